A location only reports a change to its groups or presets when a whole new collection is assigned. Adding, removing, replacing or clearing numbers in the collection it already holds goes unreported, so anything listening to the location keeps showing the old assignment.

In-place edits should raise the same property notification as an assignment, with the contents from before and after the edit. An edit that leaves the same numbers in the same order should stay silent. A collection that has been replaced must no longer cause notifications, and assigning a collection should behave as it does today.

The gap sits in the setters for groups and presets. Each one compares the incoming collection with the one it holds, stores it if it differs, and calls OnPropertyChanged with the property name and the old and new values. That is the only point at which either property reports anything. The comment above the groups comparison even says so: editing groups in place does not notify.

That would be harmless if the properties were plain values, but both are ObservableCollection<int>, a type that invites callers to write groups.Add(3). Such a call never passes through the setter. The collection raises its own CollectionChanged, yet a listener subscribed to the location's PropertyChanged hears nothing. The choice of collection type suggests live updates, and the owning object does not deliver them.

It matters because these lists carry meaning elsewhere. Creating a new recipe takes its preset number from the first entry of the default location's presets when that entry is not zero. If someone edits presets in place, a view driven by the location's notifications is probably stale while a recipe made from the same location already picks up the new number.

The cure is for the location to listen to the collections it holds. Each setter subscribes a private handler to the incoming collection, and the handler raises the property notification under the same name, "groups" or "presets". I keep one handler per property and do not work out the name from the sender, because nothing prevents a caller from assigning one instance to both properties. With two handlers, a single edit to such a shared instance correctly reports both.

The alternative the class suggests is a set of methods for adding and removing numbers that notify by hand. I reject that because the collections remain public, so every caller that edits them directly would stay silent. Handing out read-only collections would close that hole, but it would break code that edits or assigns them today. Listening covers every route without altering the public surface.

The old value needs some care. When CollectionChanged fires, the collection already holds its new contents, so passing the same instance as both before and after would tell the notification path that nothing differs. The header comment says notifications go through an interceptor, and an interceptor given two values may well compare or record them. The event arguments could in principle rebuild the earlier state, but a Clear raises a reset that carries no old items.

So I keep a copy of each list's contents beside the backing fields, taken on assignment and refreshed after each real edit. The copy is itself an ObservableCollection<int>, so whatever receives the before value gets the type it gets from an assignment today. These lists are probably short, which makes a copy per edit cheap. The after value is the live collection, just as the setter passes it.

Take a location whose groups hold 0, as the numbered constructor leaves them. Under the present lines, groups.Add(3) changes the collection and the location raises nothing. Under the new lines the handler finds the copy {0} different from {0, 3}, refreshes the copy, and calls OnPropertyChanged with "groups", {0} and the live {0, 3}. A following groups.Clear() reports {0, 3} as the old value and an empty collection as the new one.

Now take groups[0] = 0 on that same starting location. ObservableCollection raises a replace event even though the number is identical. The present lines stay silent because they never listen, and the new handler stays silent because SequenceEqual finds the same numbers in the same order. Assigning a fresh collection that also holds 0 is another matter: the setter compares references, so it notifies now and still will.

Replacement must also detach. If the setter only subscribed, a caller still holding the old collection could edit it and make the location announce a change to a list it no longer owns. The setter therefore unsubscribes from the old instance before storing the new one, with null checks on both sides since either may be null. Assigning the current instance returns early, so it can never be subscribed twice.

One narrower case remains. Another CollectionChanged subscriber might assign a different collection to the location while the event is still being delivered, and the delivery already under way would still reach our handler. Comparing the sender with the current backing field makes that late call harmless. It also guarantees that the handler works only with a non-null collection and its matching copy.

Construction and JSON conversion should gain no extra notifications. The numbered constructor fills each collection through its initializer before assigning it, so the starting 0 arrives as part of the assignment. Json.NET builds a collection for a property that is null and sets it once populated, so a converted location should notify once per collection as well. The copies are private fields, which its default settings leave out of the JSON.

Callers will notice a few effects. Code that clears a list and then adds three numbers now produces four notifications, with an empty list in between; assigning a new collection is still the way to get one. ObservableCollection also refuses edits made during its own CollectionChanged event once it has more than one subscriber, and the location now counts as one. Any existing handler that edits the list it is being told about has to be checked for that. A collection kept alive elsewhere will also keep its location alive while it is assigned.

Tests should pin down an add, a remove, a replace and a clear on both properties, each checking the property name and that exactly one notification arrives. They should confirm that writing the same number back is silent, that an edit to a replaced collection is silent, and that edits to its successor are reported. A handler that adds a number on the first notification deserves a case too: because the copy is refreshed before notifying, the nested edit reports the contents it really started from. Whether the interceptor does anything beyond passing the call on still has to be checked, since it will now run for in-place edits.

@@ -3,10 +3,13 @@
  * It raises change notifications through the same interceptor path as the parameter classes.
  * Create and CreateArray convert any object to this shape by serializing it to JSON and reading it
  * back. The numbered constructor builds a user-generated entry with starting lists.
+ * Editing groups or presets in place notifies in the same way as assigning a new collection.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BrivaTia.v200.Concretes
@@ -52,7 +55,8 @@
             // construction, before any handler can have subscribed. For example, new Location(0)
             // skips the locationNumber notification because the field is already 0. groups and
             // presets each start with the single number 0, and type gets "userGenerated", the same
-            // value Preset.CreateNewEmptyPreset uses.
+            // value Preset.CreateNewEmptyPreset uses. Both collections are filled before they are
+            // assigned, so the starting 0 is part of the assignment and not a separate edit.
             this.locationNumber = locNumber;
             this.type = "userGenerated";
             this.groups = new ObservableCollection<int>() { 0 };
@@ -74,6 +78,14 @@
         private string _type;
         private string _id;
 
+        /// <summary>
+        /// Copies of the contents of groups and presets after their latest change. A collection has
+        /// already changed by the time it reports an edit, so these supply the value from before it.
+        /// Each is null while the matching collection is null.
+        /// </summary>
+        private ObservableCollection<int> _groupsSnapshot;
+        private ObservableCollection<int> _presetsSnapshot;
+
 
         #endregion
 
@@ -115,12 +127,19 @@
             get { return this._groups; }
             set
             {
-                // Reference comparison: only assigning a different collection instance notifies,
-                // and editing groups in place does not.
+                // Reference comparison: assigning the instance already held raises nothing, while a
+                // different instance notifies even if it holds the same numbers. Edits made in
+                // place are reported by groups_CollectionChanged.
                 if (Object.Equals(this._groups, value))
                     return;
                 var oldValue = this.groups;
+                // Later edits to the replaced collection no longer concern this location.
+                if (oldValue != null)
+                    oldValue.CollectionChanged -= this.groups_CollectionChanged;
                 this._groups = value;
+                this._groupsSnapshot = CopyNumbers(value);
+                if (value != null)
+                    value.CollectionChanged += this.groups_CollectionChanged;
                 var newValue = this.groups;
                 this.OnPropertyChanged("groups", oldValue, newValue);
             }
@@ -134,7 +153,14 @@
                 if (Object.Equals(this._presets, value))
                     return;
                 var oldValue = this.presets;
+                // Same handling as groups: stop listening to the replaced collection and start
+                // listening to the new one.
+                if (oldValue != null)
+                    oldValue.CollectionChanged -= this.presets_CollectionChanged;
                 this._presets = value;
+                this._presetsSnapshot = CopyNumbers(value);
+                if (value != null)
+                    value.CollectionChanged += this.presets_CollectionChanged;
                 var newValue = this.presets;
                 this.OnPropertyChanged("presets", oldValue, newValue);
             }
@@ -169,6 +195,57 @@
         }
         #endregion
 
+        #region In-place collection edits
+
+        /// <summary>
+        /// Raises the groups notification when numbers are added, removed, replaced, moved or
+        /// cleared in the collection this location holds.
+        /// </summary>
+        private void groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another subscriber may have replaced the collection while this event was being
+            // delivered; the setter has already notified in that case.
+            if (!Object.ReferenceEquals(sender, this._groups))
+                return;
+            // The same numbers in the same order, for example after groups[0] = groups[0], are no
+            // change.
+            var oldValue = this._groupsSnapshot;
+            if (oldValue.SequenceEqual(this._groups))
+                return;
+            // Refreshed before notifying, so a handler that edits groups again is compared with the
+            // current contents.
+            this._groupsSnapshot = CopyNumbers(this._groups);
+            var newValue = this.groups;
+            this.OnPropertyChanged("groups", oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises the presets notification under the same rules as groups_CollectionChanged.
+        /// </summary>
+        private void presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Object.ReferenceEquals(sender, this._presets))
+                return;
+            var oldValue = this._presetsSnapshot;
+            if (oldValue.SequenceEqual(this._presets))
+                return;
+            this._presetsSnapshot = CopyNumbers(this._presets);
+            var newValue = this.presets;
+            this.OnPropertyChanged("presets", oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the numbers, or null for null.
+        /// </summary>
+        private static ObservableCollection<int> CopyNumbers(ObservableCollection<int> numbers)
+        {
+            if (numbers == null)
+                return null;
+            return new ObservableCollection<int>(numbers);
+        }
+
+        #endregion
+
         #region "Notify Property Changed stuff"
         /// <summary>
         /// Implements the INotifyPropertyChanged Interface
